The sending overlay shows a date and clock that only change during the closing phase's time roll. For the rest of both animations they stay frozen, so a minute change goes unnoticed and the clock can lag behind. The shown time should stay current throughout.

The constructor writes the source city's time into mDateView and mClockView once. After that the only writer is the closing-phase roll, which runs from 1600 to 2100 of the 5000 timeline. That roll re-reads mFromCity's time on every tick and adds a fraction of javaSpan. So the clock is frozen for the whole opening timeline, which can last up to 2900. It is frozen again for the first 1600 of the closing phase. After 2100 it stays on whatever the roll's last tick produced while the sent message fades in. Suppose the source city reads 10:00:58 when the view is built. Today the display still says 10:00 at the end of the opening phase, although the real time is already 10:01. After the roll, a destination minute boundary during the last 2900 is likewise never shown.

I want the clock driven by the same timelines that drive everything else. That way it stops when they stop and needs no extra timer or disposal. In StartView I add one animation that spans the whole timeline. It starts at 0 and lasts totalTime, and it pushes mFromCity's current time into both views on each tick. The offset cap does not matter here, because for this animation it only shortens totalTime. FinishAnimation gets two such animations. One runs from 0 to 1600 with the source time and ends where the roll begins. The other runs from 2100 to the end at 5000 with mToCity's time. Neither overlaps the roll, so the two never fight over the views. A single timer outside the timelines would also be frozen by nothing. It would need its own lifetime handling, though, and it would clash with the roll.

Continuity at the seams holds. At v = 1 the roll shows the source's current time plus javaSpan. That equals the destination's current time, give or take the moment between the two reads before the timeline started. So the switch at 2100 does not jump. For the example above with a +9 h difference, the display reads 19:01 after 2100 rather than holding a stale minute. Writing the same value each frame should be cheap, since the views probably ignore an unchanged value. One gap remains: the wait between the opening phase's end and the FinishView call. No timeline runs there, and that is acceptable for now. A test should check that the clock shows the new minute when a boundary falls inside each phase, and that nothing jumps at 1600 or 2100.

@@ -164,6 +164,16 @@
 				}, totalTime, 1000 - offsetTime, 300, 0, 1, Easing.CubicOut
 			);
 
+			// Keeps the source city's date and clock current for the whole opening timeline, so a
+			// minute change while it runs is shown.
+			AnimUtils.AddAnimation(
+				javaAni, (v) => {
+					var now = mFromCity.CityTimeInfo.DateTime;
+					mDateView.Update(now);
+					mClockView.Update(now);
+				}, totalTime, 0, totalTime, 0, 1, Easing.Linear
+			);
+
 			// Runs when the opening timeline completes. If FinishView was already called, it
 			// continues straight into the closing phase; otherwise it leaves the flag for
 			// FinishView.
@@ -285,6 +295,24 @@
 				}, 5000, 1600, 500, 0, 1, Easing.Linear
 			);
 
+			// Outside the roll, the clock follows the live time: the source city's before it and
+			// the destination city's after it, so the display never freezes on a stale minute.
+			AnimUtils.AddAnimation(
+				javaAni, (v) => {
+					var now = mFromCity.CityTimeInfo.DateTime;
+					mDateView.Update(now);
+					mClockView.Update(now);
+				}, 5000, 0, 1600, 0, 1, Easing.Linear
+			);
+
+			AnimUtils.AddAnimation(
+				javaAni, (v) => {
+					var now = mToCity.CityTimeInfo.DateTime;
+					mDateView.Update(now);
+					mClockView.Update(now);
+				}, 5000, 2100, 2900, 0, 1, Easing.Linear
+			);
+
 			AnimUtils.AddAnimation(
 				javaAni, (v) => {
 					mLoadingView.Opacity = v;
